Loading a return-of-capital transaction that lacks a security or fund subaccount and saving it again writes one anyway, using the enum's zero member. The saved file then states something the source never said. A loaded transaction should be saved with only the subaccounts it contained or was later given. Callers should also be able to ask whether each subaccount and the 401k source is present, and to withdraw one; today a 401k source can never be taken back. A withdrawn value should read as the zero member. Transactions built in code must keep writing both subaccounts by default.

The two subaccounts are plain SubAccountEnum fields, and an enum field always holds some value. The parser assigns __SubAccountSecurity and __SubAccountFund only when a child element with the matching name turns up. If none does, the field keeps the enum's zero member, and nothing in the object records that this value came from the runtime and not from the document.

The writer then makes that gap permanent. It calls WriteElementString for both subaccounts without any condition, although TOTAL just above them and the currency just below them are each guarded by a null check. So a value nobody supplied goes out looking exactly like one that was supplied, and the next program to read the file has no means of telling the difference.

This matters because loading and saving is an ordinary path for the class. The transaction list builds a ReturnOfCapital from a node and later writes it back as RETOFCAP. A subaccount says where the security or the money is held, so inventing one is worse than leaving it out: a missing element can be noticed and queried, while a wrong one is simply believed.

Take a node that has a TOTAL of 250.00 and a SubAccountFund element, but no SubAccountSecurity element. Under the present lines, __SubAccountSecurity stays at the zero member and the output gains a SubAccountSecurity element with that member's name. Under the new lines, __SubAccountSecurity_Specified stays false, so the output has the total and the fund subaccount only, as the input did.

The 401k source already shows the pattern I want. It has a bool, __Investment401kSource_Specified, which the setter turns on along with the value. Its weakness is the one its own comment states: nothing clears the flag. A caller who assigns a source by mistake has to rebuild the whole transaction to get rid of it. It is the same question of presence, so I want to settle it for all three enum values together.

I therefore give each subaccount its own flag, named in the same way as the existing one. The parser turns the flag on in the branch that reads the element, the property setter turns it on with every assignment, and the writer tests it before writing. Two separate flags are needed because a document can contain one subaccount and not the other, as the example above does.

I considered inferring presence from the value, by skipping the element when the field equals the zero member. That fails as soon as a document or a caller really means the zero member, because a legitimate statement would then vanish on save. With a flag, assigning the zero member to SubAccountFund counts as stating it, and the element is written.

Making the properties nullable would express absence neatly, but it changes the type of SubAccountSecurity and SubAccountFund. Code that reads either one into a SubAccountEnum variable would stop compiling. Throwing on save when a subaccount is absent is no better, since a document that loads and saves today would start to fail. Separate bool properties leave the existing members with the types they have.

Transactions built in code need different treatment from parsed ones. Today a caller can use the public constructor, assign no subaccount and still get both elements with the zero member. Some callers probably depend on that default, and whoever receives the file probably expects both elements. So the public constructor turns both subaccount flags on. The XmlNode constructor chains to base(pNode) and not to the public constructor, so a parsed object starts with both flags off.

For such a built transaction the result is unchanged. If the caller assigns only SubAccountFund, the present lines write the zero member for the security subaccount and the assigned member for the fund, and the new lines do the same because both flags are on. What is new is that this caller can now turn the security flag off and have that element left out.

The flags become public as SubAccountSecuritySpecified, SubAccountFundSpecified and Investment401kSourceSpecified. Each can be read and assigned. Turning one off also returns its value to the zero member, so that code which looks only at Investment401kSource does not go on seeing a source that has been withdrawn. Turning one on without assigning a value states the zero member, which gives a parsed transaction a deliberate way to get the old output.

Several parsing cases need no special care. A repeated subaccount element overwrites the value and sets the flag to true a second time, so the last one still wins. Text that is neither a member name nor a number still makes Enum.Parse throw, and the flag is set only after the parse has succeeded. An empty element throws for the same reason, so it does not start to count as absent.

The written order stays security subaccount first and fund subaccount second, with the same element names and the same Enum.GetName text. A document that contains both elements therefore keeps both, unless a caller withdraws one. Two field comments do become false: the one saying that neither subaccount has a presence flag, and the one saying that only the 401k source tracks presence and that nothing clears it. Both have to describe the new rules.

Tests should load nodes with both subaccounts, with each one alone and with neither, save them, and check that exactly the same subaccount elements come out. They should also check that a transaction from the public constructor writes both, that assigning the zero member on a parsed object writes the element, and that withdrawing each of the three values removes its element and resets what the property returns. A last case should assign a 401k source again after withdrawing it and expect it in the output.

@@ -18,25 +18,35 @@
 		private SecurityId __SecurityId;
 		private string __Total;
 		private SubAccountEnum __SubAccountSecurity;
-		/// <summary>
-		/// Neither subaccount field has a presence flag, so both are written on every save, with
-		/// the enum's zero member if never parsed or set.
-		/// </summary>
 		private SubAccountEnum __SubAccountFund;
+		/// <summary>
+		/// Presence flags of the two subaccounts. Each one alone controls whether its element is
+		/// written. The public constructor turns both on, so a transaction built in code writes
+		/// the enum's zero member for a subaccount it never assigns. A parsed transaction starts
+		/// with both off, and the parser turns on only those found in the node.
+		/// </summary>
+		private bool __SubAccountSecurity_Specified;
+		private bool __SubAccountFund_Specified;
 		private Currency __Currency;
 		private Currency __OriginCurrency;
 		private Investment401kSourceEnum __Investment401kSource;
 		/// <summary>
-		/// Only the 401k source tracks presence. The parser and the setter set this flag, nothing
-		/// clears it, and it alone controls whether the element is written.
+		/// Presence flag of the 401k source, off in every new transaction. The parser and the
+		/// setter turn it on, Investment401kSourceSpecified can turn it off again, and it alone
+		/// controls whether the element is written.
 		/// </summary>
 		private bool __Investment401kSource_Specified;
 
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public ReturnOfCapital() {}
+		/// Constructor. Both subaccounts count as specified from the start, with the enum's zero
+		/// member as their value.
+		/// </summary>
+		public ReturnOfCapital()
+		{
+			__SubAccountSecurity_Specified = true;
+			__SubAccountFund_Specified = true;
+		}
 
 
 		internal ReturnOfCapital(XmlNode pNode):base(pNode)
@@ -50,9 +60,15 @@
 				else if (oXmlNode.LocalName.Equals("TOTAL"))
 					__Total = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.SubAccountSecurity.ToString()))
+				{
 					__SubAccountSecurity = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum),oXmlNode.InnerText);
+					__SubAccountSecurity_Specified = true;
+				}
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.SubAccountFund.ToString()))
+				{
 					__SubAccountFund = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum),oXmlNode.InnerText);
+					__SubAccountFund_Specified = true;
+				}
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.Currency.ToString()))
 					__Currency = new Currency(oXmlNode);
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.OriginCurrency.ToString()))
@@ -82,13 +98,53 @@
 		public SubAccountEnum SubAccountSecurity
 		{
 			get{ return __SubAccountSecurity; }
-			set{ __SubAccountSecurity = value; }
+			set
+			{
+				__SubAccountSecurity = value;
+				__SubAccountSecurity_Specified = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>Whether the security subaccount is present and will be written. Assigning
+		/// SubAccountSecurity turns this on. Turning it off also returns the subaccount to the
+		/// enum's zero member.</para>
+		/// </summary>
+		public bool SubAccountSecuritySpecified
+		{
+			get{ return __SubAccountSecurity_Specified; }
+			set
+			{
+				__SubAccountSecurity_Specified = value;
+				if (!value)
+					__SubAccountSecurity = default(SubAccountEnum);
+			}
 		}
 
 		public SubAccountEnum SubAccountFund
 		{
 			get{ return __SubAccountFund; }
-			set{ __SubAccountFund = value; }
+			set
+			{
+				__SubAccountFund = value;
+				__SubAccountFund_Specified = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>Whether the fund subaccount is present and will be written. Assigning
+		/// SubAccountFund turns this on. Turning it off also returns the subaccount to the
+		/// enum's zero member.</para>
+		/// </summary>
+		public bool SubAccountFundSpecified
+		{
+			get{ return __SubAccountFund_Specified; }
+			set
+			{
+				__SubAccountFund_Specified = value;
+				if (!value)
+					__SubAccountFund = default(SubAccountEnum);
+			}
 		}
 
 		public Currency Currency
@@ -113,6 +169,22 @@
 			{
 				__Investment401kSource = value;
 				__Investment401kSource_Specified = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>Whether the 401k source is present and will be written. Assigning
+		/// Investment401kSource turns this on. Turning it off also returns the source to the
+		/// enum's zero member.</para>
+		/// </summary>
+		public bool Investment401kSourceSpecified
+		{
+			get{ return __Investment401kSource_Specified; }
+			set
+			{
+				__Investment401kSource_Specified = value;
+				if (!value)
+					__Investment401kSource = default(Investment401kSourceEnum);
 			}
 		}
 
@@ -131,8 +203,11 @@
 			if (__Total!=null)
 				pStringBuilder.WriteElementString("TOTAL",__Total);
 
-			pStringBuilder.WriteElementString(XmlNodesEnum.SubAccountSecurity.ToString(),Enum.GetName(typeof(SubAccountEnum),__SubAccountSecurity));
-			pStringBuilder.WriteElementString(XmlNodesEnum.SubAccountFund.ToString(),Enum.GetName(typeof(SubAccountEnum),__SubAccountFund));
+			if (__SubAccountSecurity_Specified)
+				pStringBuilder.WriteElementString(XmlNodesEnum.SubAccountSecurity.ToString(),Enum.GetName(typeof(SubAccountEnum),__SubAccountSecurity));
+
+			if (__SubAccountFund_Specified)
+				pStringBuilder.WriteElementString(XmlNodesEnum.SubAccountFund.ToString(),Enum.GetName(typeof(SubAccountEnum),__SubAccountFund));
 
 			if (__Currency!=null)
 				__Currency.WriteCurrencyXml(pStringBuilder,XmlNodesEnum.Currency.ToString());
